Every analytics call into the device plugin is slow. SaveScreen, SaveEvent and both SaveCustomDimension overloads go through AndroidJavaObject.Call by method name, so each call looks the Java method up again and boxes its arguments. Games send these events often, sometimes several per frame, and the cost shows up on low-end phones. The same four plugin methods should be called with the same values at a fraction of that cost. If the plugin lacks one of them, it should still be reached the way it is today. An error thrown inside the plugin must still surface as an exception (now an InvalidOperationException).

The four analytics entry points of the facade are one-liners. Each hands a method name and its arguments to `ixviRo.Call`. That is convenient, but `AndroidJavaObject.Call` does a lot of work on every call. It packs the arguments into a params array, boxing the `long` or `int`. It builds a JNI signature from the runtime types. Then it resolves the method on the Java class by name and signature, which Unity does through Java reflection rather than a cached ID. Only after that does it convert the strings and make the actual call. For a one-off call this is fine. `SaveEvent` and `SaveScreen`, though, are what the wrapper calls for every tracked action and screen, so the lookup runs many times for the same four methods.

The cause is simply that nothing ever remembers the result of the lookup. The plugin object is created once in `Initialize` and lives for the whole run. The Java class behind it and its method IDs are therefore stable for as long as `ixviRo` exists, so the natural fix is to resolve the four method IDs once, right after the object is built. After that I call them through `AndroidJNI.CallVoidMethod` with a `jvalue` array I fill myself. That skips the boxing, the signature building and the reflective lookup, and leaves only the string conversion and the call itself.

The signatures follow from the C# types the current code passes, since those are what `Call` would map them to. A string maps to `Ljava/lang/String;`, a `long` to `J` and an `int` to `I`, and the return type is void. So `saveScreen` is `(Ljava/lang/String;)V`, and `saveEvent` is three strings plus a `J`. The two `saveCustomDimension` overloads are `(ILjava/lang/String;)V` and `(Ljava/lang/String;ILjava/lang/String;)V`. Keeping these as named constants next to the cached IDs keeps them readable and in one spot.

I use `AndroidJNI.GetMethodID` directly on `ixviRo.GetRawClass()` instead of `AndroidJNIHelper`. Raw `GetMethodID` has plain JNI behaviour: it also finds inherited methods, and when nothing matches it returns zero and leaves a `NoSuchMethodError` pending. I clear that pending error at once so it does not poison the next JNI call. A zero ID then means fallback: that one method keeps going through `ixviRo.Call` exactly as it does now. This matters because I cannot be sure the plugin declares, for example, `saveEvent` with a primitive `long`. Unity's reflective matching may accept something the exact signature does not. With the fallback, a mismatch costs speed but never breaks a call that works today. The same guard covers `GetRawClass()` returning zero, which probably happens when the code runs outside a device. There the old path stays in charge and behaves as before.

I considered two cheaper alternatives. One is to keep `Call` and only cache the argument arrays, but that saves an allocation and leaves the reflective lookup, which is the real cost. The other is to queue events and flush them in a batch. That changes when the plugin sees each event and might reorder them against screen changes, which analytics relies on. Direct calls through cached IDs keep every event synchronous and in order, one Java call per C# call, just as now.

Strings need care. Each argument string becomes a Java string through `AndroidJNI.NewString`, which takes the UTF-16 characters as they are, so names with emoji or accented letters arrive intact. Each such local reference is released after the call in a `finally`. Calls made from Unity's main thread never return to a Java frame between events, so local references would otherwise pile up in the thread's table. A long session of events could then overflow it. Null strings map to a null reference (`IntPtr.Zero`), and nothing is created or deleted for them. That matches how `Call` passes a null argument today: the Java side receives null either way.

Java exceptions are the one place where behaviour shifts a little, and the task says so. `Call` checks for a pending Java exception after the call and throws Unity's `AndroidJavaException`, but that type cannot be built from user code. After `CallVoidMethod` I check `AndroidJNI.ExceptionOccurred()`. If an exception is pending, I let `ExceptionDescribe` print the Java stack trace to the device log, clear it, free the throwable's reference and throw an `InvalidOperationException` that names the plugin method. A caller that does not catch, which is probably every caller in the wrapper, sees an exception exactly as before. Only the type differs, and the Java trace is still in the log. The string references are released by the `finally` before the exception leaves the method.

The argument arrays are allocated per call rather than kept in fields. A `jvalue` array of one to four structs costs next to nothing against the lookup it replaces. A shared array would make the methods unsafe the moment someone calls them from a worker thread attached to the VM, and I do not want to add that constraint for a few bytes.

Take `SaveEvent("level", "win", "3", 120)` as an example. Today the call boxes `120` as a `long` and builds a four-element object array. `Call` derives the signature from the runtime types and asks Java reflection for `saveEvent` with that signature. Then it converts the three strings and calls. With the cached ID, the same call creates three Java strings, fills a four-slot `jvalue` array with those references and `j = 120`, and calls the cached method directly. The plugin receives "level", "win", "3" and 120 exactly as before.

Another example is `SaveCustomDimension(2, null)`. Today it ends in `saveCustomDimension(2, null)` on the Java side. Afterwards slot zero holds `i = 2` and slot one holds `IntPtr.Zero`, so Java again sees `(2, null)`. No string is created, so nothing is deleted.

Resolving the IDs happens in a helper called at the end of `Initialize`, so only the surviving singleton pays for it. A duplicate destroyed in `Awake` never creates a plugin object and never resolves anything. The IDs are plain method IDs, not JNI references, so they need no release when the object goes away. The class reference comes from `GetRawClass()` and belongs to `ixviRo`, so I must not delete it either.

Nothing public changes shape. The four methods keep their names, parameters and overloads, so every call the wrapper makes compiles unchanged and reaches the same Java method. `Initialize` still builds the plugin object the same way, and the new resolution step only reads from it.

A test on a device should pin several things down. Events sent through each of the four methods must reach the plugin with the same values as before, including non-ASCII text and null dimension values. A few thousand `SaveEvent` calls in a single frame must run without a local reference overflow. If one signature constant is changed to something the plugin does not have, that method must still work through the fallback and the others must stay on the fast path. A plugin method that throws must produce an `InvalidOperationException` naming the method, with the Java trace in the log, and the next analytics call must still work.

@@ -82,6 +82,20 @@
 	bool m_rewardedCompleted = false;
 
 	AndroidJavaObject ixviRo;
+
+	// Analytics bridge: the plugin methods are resolved once and then called through JNI directly
+
+	const string SIG_SAVE_SCREEN = "(Ljava/lang/String;)V";
+	const string SIG_SAVE_EVENT = "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;J)V";
+	const string SIG_SAVE_DIMENSION = "(ILjava/lang/String;)V";
+	const string SIG_SAVE_SCREEN_DIMENSION = "(Ljava/lang/String;ILjava/lang/String;)V";
+
+	// IntPtr.Zero means the method was not found and AndroidJavaObject.Call is used instead
+
+	IntPtr m_saveScreenMethod = IntPtr.Zero;
+	IntPtr m_saveEventMethod = IntPtr.Zero;
+	IntPtr m_saveDimensionMethod = IntPtr.Zero;
+	IntPtr m_saveScreenDimensionMethod = IntPtr.Zero;
 
 	/// <summary>
 	/// Gets the instance.
@@ -132,6 +146,32 @@
 		_crossPromotionInitialized = false;
 
 		ixviRo = new AndroidJavaObject("com.bridadex.IxviRo");
+		ResolveAnalyticsMethods();
+	}
+
+	/// <summary>
+	/// Looks up the analytics methods of the plugin once. A method that cannot be found keeps
+	/// IntPtr.Zero and is then called through AndroidJavaObject.Call, as before.
+	/// </summary>
+	void ResolveAnalyticsMethods()
+	{
+		IntPtr pluginClass = ixviRo.GetRawClass();
+		if (pluginClass == IntPtr.Zero) return;
+
+		m_saveScreenMethod = FindPluginMethod(pluginClass, "saveScreen", SIG_SAVE_SCREEN);
+		m_saveEventMethod = FindPluginMethod(pluginClass, "saveEvent", SIG_SAVE_EVENT);
+		m_saveDimensionMethod = FindPluginMethod(pluginClass, "saveCustomDimension", SIG_SAVE_DIMENSION);
+		m_saveScreenDimensionMethod = FindPluginMethod(pluginClass, "saveCustomDimension", SIG_SAVE_SCREEN_DIMENSION);
+	}
+
+	IntPtr FindPluginMethod(IntPtr pluginClass, string name, string signature)
+	{
+		IntPtr methodId = AndroidJNI.GetMethodID(pluginClass, name, signature);
+		if (methodId == IntPtr.Zero) {
+			// GetMethodID leaves a NoSuchMethodError pending when no method matches
+			AndroidJNI.ExceptionClear();
+		}
+		return methodId;
 	}
 		
 	void Start() 
@@ -295,22 +335,98 @@
 
 	public void SaveScreen(string screen)
 	{
-		ixviRo.Call("saveScreen", screen);
+		if (m_saveScreenMethod == IntPtr.Zero) {
+			ixviRo.Call("saveScreen", screen);
+			return;
+		}
+		jvalue[] args = new jvalue[1];
+		try {
+			args[0].l = NewJavaString(screen);
+			CallPluginMethod(m_saveScreenMethod, args, "saveScreen");
+		} finally {
+			DeleteJavaString(args[0].l);
+		}
 	}
 
 	public void SaveEvent(string category, string action, string label, long value)
 	{
-		ixviRo.Call("saveEvent", category, action, label, value);
+		if (m_saveEventMethod == IntPtr.Zero) {
+			ixviRo.Call("saveEvent", category, action, label, value);
+			return;
+		}
+		jvalue[] args = new jvalue[4];
+		try {
+			args[0].l = NewJavaString(category);
+			args[1].l = NewJavaString(action);
+			args[2].l = NewJavaString(label);
+			args[3].j = value;
+			CallPluginMethod(m_saveEventMethod, args, "saveEvent");
+		} finally {
+			DeleteJavaString(args[0].l);
+			DeleteJavaString(args[1].l);
+			DeleteJavaString(args[2].l);
+		}
 	}
 
 	public void SaveCustomDimension(int dimension, string dimensionvalue)
 	{
-		ixviRo.Call("saveCustomDimension", dimension, dimensionvalue);
+		if (m_saveDimensionMethod == IntPtr.Zero) {
+			ixviRo.Call("saveCustomDimension", dimension, dimensionvalue);
+			return;
+		}
+		jvalue[] args = new jvalue[2];
+		try {
+			args[0].i = dimension;
+			args[1].l = NewJavaString(dimensionvalue);
+			CallPluginMethod(m_saveDimensionMethod, args, "saveCustomDimension");
+		} finally {
+			DeleteJavaString(args[1].l);
+		}
 	}
 
 	public void SaveCustomDimension(string screen, int dimension, string dimensionvalue)
 	{
-		ixviRo.Call("saveCustomDimension", screen, dimension, dimensionvalue);
+		if (m_saveScreenDimensionMethod == IntPtr.Zero) {
+			ixviRo.Call("saveCustomDimension", screen, dimension, dimensionvalue);
+			return;
+		}
+		jvalue[] args = new jvalue[3];
+		try {
+			args[0].l = NewJavaString(screen);
+			args[1].i = dimension;
+			args[2].l = NewJavaString(dimensionvalue);
+			CallPluginMethod(m_saveScreenDimensionMethod, args, "saveCustomDimension");
+		} finally {
+			DeleteJavaString(args[0].l);
+			DeleteJavaString(args[2].l);
+		}
+	}
+
+	// Null strings are passed as a null reference, like AndroidJavaObject.Call does
+
+	IntPtr NewJavaString(string value)
+	{
+		return value == null ? IntPtr.Zero : AndroidJNI.NewString(value);
+	}
+
+	void DeleteJavaString(IntPtr javaString)
+	{
+		if (javaString != IntPtr.Zero) {
+			AndroidJNI.DeleteLocalRef(javaString);
+		}
+	}
+
+	void CallPluginMethod(IntPtr methodId, jvalue[] args, string name)
+	{
+		AndroidJNI.CallVoidMethod(ixviRo.GetRawObject(), methodId, args);
+		IntPtr error = AndroidJNI.ExceptionOccurred();
+		if (error != IntPtr.Zero) {
+			// The Java stack trace goes to the device log before the exception is cleared
+			AndroidJNI.ExceptionDescribe();
+			AndroidJNI.ExceptionClear();
+			AndroidJNI.DeleteLocalRef(error);
+			throw new InvalidOperationException(string.Format("IxviRo.{0} raised a Java exception", name));
+		}
 	}
 
 	public void Rate(string url)
